The HART modem session tests exchange at most one answered command per session, so nothing checks that a session keeps working after its first reply, recovers after a command that failed, or leaves the port usable for the session that follows it. The tests also close their session only as the last step, so a failed check leaves the modem port open for whichever test runs next. Cover those follow-on situations with the same depth as the existing tag, descriptor and date checks, and make sure every opened session is closed whatever the test's outcome.

The command 13 test opens a session, sends one command, checks the reply in detail and closes. That is a good check of a single exchange, but a session is meant to live longer than one exchange. Nothing in it would notice a session that answers its first command and then goes wrong on the second, for example by handing back the earlier response's Id or state object.

The test for the other master's bit has a similar gap. It sends command 13 with address 0x00, sees HART_MODEM_FAILED and an empty collector, and closes. Whether the session is still fit for use after that is the next natural question, because a failure that belongs to one command should not spoil the ones after it. Today the test stops just short of asking.

The third gap is the port itself. The test that closes a session with a command waiting checks how that command ends, not whether the port can be opened again. The tests probably all share one modem port, so they rely on this without stating it. If Close ever stopped releasing the port, the failure would surface in whichever test happened to run next, under a name that says nothing about closing.

That leads to the cleanup weakness. In both the command 13 test and the other-master test, session.Close() is the final statement, after all the assertions. An assertion that throws skips it. Suppose the device's descriptor came back as something other than "SIM PRESSURE    ": the Assert.Equal on it throws, Close is never reached, and the port stays open. The next test to open it then probably fails as well, and one real fault reads as several.

I could wrap each body in try and finally, or in a using block around a small holder, but that reindents every test and leaves each new one to remember the pattern. xunit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the class can keep a list of the sessions it has opened, and Dispose can close whatever is left. The test bodies stay flat, and a test that forgets to close is still tidy.

Initialize is the right place to record a session, since it is the helper the tests open through. It has to become an instance method to reach the list. I record the session immediately after session.Initialize returns, not after the whole helper is done, because the finally block then waits for the notification window and asserts on it. If that wait runs out, the session is already open, and it must already be in the list for Dispose to find it.

If session.Initialize throws, the session is not recorded, so Dispose does not touch it. I want that: the open did not succeed, and I do not want the cleanup to depend on how Close behaves on a session that never opened. Whether such a call would be harmless is something I would have to check in the session itself, and this arrangement makes the question irrelevant.

Some tests need to close in the middle, as the waiting-command test does. If they called session.Close() directly, Dispose would close the same session a second time, and I do not want the tests to rest on a double close being accepted. A Close helper takes the session off the list and then closes it. Taking it off first also means that a Close which throws is not tried again from Dispose. For tests that simply end, the trailing session.Close() becomes unnecessary; the call still happens, and if it throws the test still fails.

The new cases need the detailed reply checks in more than one place, so those checks move out of the command 13 test into AssertTagReply, unchanged in what they demand: the Id, the state object, the three leading bytes 0x06, PrimaryMaster and 13, the tag "PT-301  ", the descriptor, and the date bytes 15, 3, 124. Sending the command and requiring success goes into SendTagCommand, which returns the command so its Id can be compared. The command 13 test then reads as open, send, check the single response, and loses none of its assertions.

The consecutive case sends command 13 twice through one session with the same collector, with state "first" and then "second". Under the present lines no test ever gets a second entry in a collector. Under the new ones the collector must hold exactly 2 entries, the first carrying the first command's Id and "first", the second carrying the second command's Id and "second". A reply delivered twice makes the count 3, and a stale state object fails on the second entry. I keep the same command number on purpose, because its reply is already known in full, and a different one would rest on device behaviour I would first have to confirm.

For recovery, the other-master test carries on after its existing assertions. With address 0x00 the status is still unsuccessful, StatusData is still HART_MODEM_FAILED and the collector is still empty at that point. Then a properly addressed command 13 goes out with state "next" on the same session, and Assert.Single requires one response, which must be that command's. Because the collector is the same one, a late delivery of the rejected frame before the check would also show up, as a second entry.

For the port, one test opens a session, gets a reply, closes it, then opens a second session object on the same ModemPort and gets a full reply there too. Each has its own collector, so I can also check that the first still holds only its own response once the second has been used. I use a new session object instead of initializing the closed one again, since whether one object supports being reopened is a separate question that these tests should not settle by accident.

I am leaving out two commands in flight at once. Send waits for each async result before returning, so the new cases are strictly one after another. Whether the session queues, refuses or interleaves overlapping commands has to be checked before a test can fairly demand one of those outcomes, and guessing would pin down something nobody has decided.

The opening comment lists what the tests cover, so it has to mention the follow-on cases and the cleanup, and the summary on Initialize has to say that it records the session. The waits keep the existing Timeout of 30000 milliseconds and the commands keep their 10000 argument. The added cost is a few more exchanges with the simulated device and three more opens, which seems a fair price for failures that point at the test that caused them.

@@ -4,7 +4,9 @@
  * waits on the async result and returns the ended Status. ResponseCollector records every response
  * callback together with the state object from the specifier. The tests decode a command 13 reply
  * with HartFrames, and cover an open on a port without a modem, a command before Initialize, a
- * command ended by Close, and a reply carrying the other master's bit.
+ * command ended by Close, and a reply carrying the other master's bit. They also cover what comes
+ * after a first command: another one in the same session, one after a failure, and a second session
+ * on a port the first has closed. Dispose closes every session that a test leaves open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     /// stand-ins) and the simulated HART device behind it.
     /// </summary>
     [Collection("HartModem")]
-    public class HartModemSessionTests
+    public class HartModemSessionTests : IDisposable
     {
         /// <summary>
         /// Milliseconds, used both for WaitOne on the async results and for SpinUntil on the window
@@ -36,6 +38,11 @@
         private const int Timeout = 30000;
 
         /// <summary>
+        /// The sessions this test has opened and not yet closed.
+        /// </summary>
+        private readonly List<HartModemSession> _openSessions = new List<HartModemSession>();
+
+        /// <summary>
         /// Takes every entry, so the session builds all its log lines, and drops them.
         /// </summary>
         private sealed class DiscardingLogger : ILogger
@@ -61,9 +68,10 @@
         /// <summary>
         /// Initializes the session and lets the driver's plug-and-play window (built on a thread of its
         /// own the first time) come up: under Mono, libgdiplus can't build two forms at once, so the
-        /// tests don't build another modem window meanwhile.
-        /// </summary>
-        private static void Initialize(HartModemSession session, string port)
+        /// tests don't build another modem window meanwhile. A session that opens is recorded for
+        /// Dispose.
+        /// </summary>
+        private void Initialize(HartModemSession session, string port)
         {
             try
             {
@@ -71,6 +79,9 @@
                 // matters, because the session keeps a reply only when the frame's master bit
                 // matches it.
                 session.Initialize(port, new HartModemConfiguration(MasterType.Primary, BaudRate.BPS1200, 2));
+                // Recorded before the wait below, so that Dispose closes the session even when the
+                // window never comes up.
+                _openSessions.Add(session);
             }
             finally
             {
@@ -83,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes a session before the end of its test. It leaves the list first, so Dispose doesn't
+        /// close it a second time.
+        /// </summary>
+        private void Close(HartModemSession session)
+        {
+            _openSessions.Remove(session);
+            session.Close();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so the next one finds the modem port free.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (HartModemSession session in _openSessions.ToArray())
+                Close(session);
+        }
+
         private static Status Send(HartModemSession session, SendCommandSpecifier command)
         {
             // The callback does nothing: completion is observed through the wait handle, and
@@ -92,23 +122,29 @@
             return session.EndSendCommand(pending);
         }
 
-        [Fact]
-        public void Command13GivesTheTagDescriptorAndDateTheDeviceHolds()
-        {
-            var session = new HartModemSession(new DiscardingLogger());
-            var responses = new ResponseCollector();
-            Initialize(session, HartModemEnvironment.ModemPort);
-            Assert.True(session.IsDeviceConnected);
-
+        /// <summary>
+        /// Sends command 13 to the simulated device, checks that it succeeds, and returns the command
+        /// for AssertTagReply.
+        /// </summary>
+        private static HartMessageCommand SendTagCommand(HartModemSession session, ResponseCollector responses, string state)
+        {
             // The address byte is 0x80 | 0, the primary master bit with polling address 0, so
             // command 13 goes to the simulated device.
             var command = new HartMessageCommand(HartFrames.ShortRequest(HartFrames.PrimaryMaster, 13));
-            Status status = Send(session, new SendCommandSpecifier(command, 10000, responses, "state"));
+            Status status = Send(session, new SendCommandSpecifier(command, 10000, responses, state));
 
             Assert.True(status.IsSuccessful);
-            var response = Assert.Single(responses.Responses);
+            return command;
+        }
+
+        /// <summary>
+        /// Checks that the response belongs to the command and its state object, and that it holds the
+        /// device's tag, descriptor and date.
+        /// </summary>
+        private static void AssertTagReply(HartMessageCommand command, string state, Tuple<HartMessageResponse, object> response)
+        {
             Assert.Equal(command.Id, response.Item1.Id);
-            Assert.Equal("state", response.Item2);
+            Assert.Equal(state, response.Item2);
             byte[] reply = response.Item1.Data;
             Assert.Equal(new byte[] { 0x06, HartFrames.PrimaryMaster, 13 }, reply.Take(3).ToArray());
             byte[] data = HartFrames.ReplyData(reply);
@@ -118,8 +154,34 @@
             Assert.Equal("PT-301  ", HartFrames.UnpackAscii(data.Take(6).ToArray()));
             Assert.Equal("SIM PRESSURE    ", HartFrames.UnpackAscii(data.Skip(6).Take(12).ToArray()));
             Assert.Equal(new byte[] { 15, 3, 124 }, data.Skip(18).Take(3).ToArray());
-
-            session.Close();
+        }
+
+        [Fact]
+        public void Command13GivesTheTagDescriptorAndDateTheDeviceHolds()
+        {
+            var session = new HartModemSession(new DiscardingLogger());
+            var responses = new ResponseCollector();
+            Initialize(session, HartModemEnvironment.ModemPort);
+            Assert.True(session.IsDeviceConnected);
+
+            HartMessageCommand command = SendTagCommand(session, responses, "state");
+
+            AssertTagReply(command, "state", Assert.Single(responses.Responses));
+        }
+
+        [Fact]
+        public void ConsecutiveCommandsOfASessionEachGetTheirOwnReply()
+        {
+            var session = new HartModemSession(new DiscardingLogger());
+            var responses = new ResponseCollector();
+            Initialize(session, HartModemEnvironment.ModemPort);
+
+            HartMessageCommand first = SendTagCommand(session, responses, "first");
+            HartMessageCommand second = SendTagCommand(session, responses, "second");
+
+            Assert.Equal(2, responses.Responses.Count);
+            AssertTagReply(first, "first", responses.Responses[0]);
+            AssertTagReply(second, "second", responses.Responses[1]);
         }
 
         [Fact]
@@ -153,10 +215,28 @@
             IAsyncResult pending = session.BeginSendCommand(new SendCommandSpecifier(new HartMessageCommand(HartFrames.ShortRequest(HartFrames.PrimaryMaster | 5, 0)), 10000, new ResponseCollector(), null), result => { }, null);
             Thread.Sleep(1000);
 
-            session.Close();
+            Close(session);
 
             Assert.True(pending.AsyncWaitHandle.WaitOne(Timeout), "no answer");
             Assert.False(session.EndSendCommand(pending).IsSuccessful);
+        }
+
+        [Fact]
+        public void AClosedSessionLeavesThePortToTheNextOne()
+        {
+            var first = new HartModemSession(new DiscardingLogger());
+            var firstResponses = new ResponseCollector();
+            Initialize(first, HartModemEnvironment.ModemPort);
+            HartMessageCommand firstCommand = SendTagCommand(first, firstResponses, "first");
+            Close(first);
+
+            var second = new HartModemSession(new DiscardingLogger());
+            var secondResponses = new ResponseCollector();
+            Initialize(second, HartModemEnvironment.ModemPort);
+            HartMessageCommand secondCommand = SendTagCommand(second, secondResponses, "second");
+
+            AssertTagReply(firstCommand, "first", Assert.Single(firstResponses.Responses));
+            AssertTagReply(secondCommand, "second", Assert.Single(secondResponses.Responses));
         }
 
         /// <summary>
@@ -178,7 +258,10 @@
             Assert.False(status.IsSuccessful);
             Assert.Equal(HARTMessageReturnCodes.HART_MODEM_FAILED, status.StatusData);
             Assert.Empty(responses.Responses);
-            session.Close();
+
+            // The failure is that command's alone: the same session still carries the next one.
+            HartMessageCommand next = SendTagCommand(session, responses, "next");
+            AssertTagReply(next, "next", Assert.Single(responses.Responses));
         }
     }
 }
